UIListView gives selected rows their own colors and font, but not their own image. Both default row templates take their picture from ImageMember, so a list with dark icons on a light background shows the same dark icon on the highlight color. The only way around that is a custom selected template, a lot of work for one picture. Add a bindable SelectedImageMember property that names the data member supplying the image for selected rows. While it is empty, selected rows keep showing the ImageMember image, so existing lists look as they do today.

The control has two default labels, one for ordinary rows and one for the selected row, and the selected one already differs in appearance: when the type is Selected, CreateDefaultDataTemplate assigns at least SelectedFont to it. The picture is the exception. The same method ends by calling SetImageBinding(label) with no hint of which label it is building, so the image binding cannot depend on selection at all.

SetImageBinding itself shows why. It copies m_imageList to the label, removes both the Image and the ImageIndex bindings, and then adds one of them against ImageMember if that name is not empty. There is a single member name and the method reads it directly. Whatever happens elsewhere, both labels come out bound to the same data member, and a selected row repeats the picture it has when it is not selected.

A concrete case: an image list is set, ImageMember is "Icon", and an item has Icon 3 and IconOpen 4. Today both labels get an ImageIndex binding to "Icon", so the row shows image 3 whether or not it is selected, and nothing on the list can make it show image 4. With SelectedImageMember set to "IconOpen", the normal label still binds ImageIndex to "Icon" and shows 3, while the selected label binds ImageIndex to "IconOpen" and shows 4.

I want the new property to be a member name and not a fixed image or index. The picture here belongs to the data item, and ImageMember already expresses that. A fixed selected image would suit a single marker but not a list where every row has its own icon with a highlighted counterpart. A member name also fits the existing rule that the value is an index when an image list is present and the image itself otherwise, so I need no second image list and no new way of reading values.

The empty value has to mean "use ImageMember", not "no image". Every existing list starts with the new name empty, and those lists must keep their icon on the selected row. So I put the choice in one small method, GetImageMember, which returns SelectedImageMember only for the Selected type and only when it is not empty, and returns ImageMember in every other case. With ImageMember "Icon" and SelectedImageMember empty, both labels bind to "Icon", exactly as the present lines do.

SetImageBinding then takes the template type beside the label and asks GetImageMember for the name. The rest of its logic stays: both old bindings are removed first and at most one is added. That matters more now, because the selected label can move from one member to another in either direction, and removing both bindings first means no stale one survives. Since the method is private, changing its signature affects only the calls inside this class.

Those calls are the other thing to tidy. The ImageMember setter and the ImageList setter each repeat the same pair of checks: the template exists, it is a UILabel, rebind it. With a type argument every copy would also have to pair the right field with the right type, which is an easy slip. I fold this into RebindDefaultImage, which picks the field from the type and rebinds only when the template is a UILabel. The is test covers null as well, so the explicit null comparison is no longer needed.

The UILabel test has to stay. UIColorList derives from this class and overrides CreateDefaultDataTemplate, and ColorInterface casts a SelectedDataTemplate to UIColorSet, so a default template is not always a label. For such a template the new property has no effect, just as ImageMember has none on it after creation. The signature of CreateDefaultDataTemplate does not change, so that override still compiles as it stands.

When ImageMember changes I still rebind both labels. If SelectedImageMember is empty, the selected label needs the new name. If it is set, the selected label is simply bound again to the same member, which is redundant but harmless. Skipping it would need a condition that repeats the fallback rule in a second place. When SelectedImageMember changes, the normal label cannot be affected, so only the selected one is rebound.

The new setter also has to refresh the list. The ImageList setter resets the automatic cell size and the auto size value after rebinding, because different pictures can need different room. A selected image can likewise differ in size from the normal one, so I make the same two calls and then invalidate. The ImageMember setter does neither after rebinding, and I leave that alone: changing when an existing property triggers layout is a separate question from this feature.

There is a combination worth deciding on purpose: ImageMember empty and SelectedImageMember set. The normal label then gets no image binding and the selected one does, so only the selected row carries a picture. That is a reasonable thing to want, for example a check mark on the chosen row, and it follows from the rule without a special case. The text may shift sideways when a row is selected, probably depending on how the label lays out its image, but that is the caller's choice.

The fallback works per list, not per row. If SelectedImageMember names a member and one item holds no image there, the binding receives that empty value and the row probably shows no picture while selected. Falling back for single items would need a conversion step inside the binding, which nothing here uses, and it would hide data that is deliberately blank. The remarks on the property say that ImageMember applies when the name is empty, which keeps the contract clear.

For the designer, the property carries the same attributes as ImageMember: the DataMemberConverter type converter, the Data category and an empty default value, so an unset name should not be written out. Like the other member names it turns null into empty in the setter, and the field comment now speaks of four names. The header comment, which says the default labels are bound to DisplayMember and ImageMember, also needs a word about the optional second image.

Tests should pin the bound member on both default labels. With only ImageMember set, both use it. With both names set, each label uses its own, whether the names are assigned before or after the templates are created. Clearing SelectedImageMember to null or an empty string returns the selected label to ImageMember. Assigning or removing an image list should switch both labels between ImageIndex and Image while keeping their separate members, and changing ImageMember while SelectedImageMember is set must leave the selected label on its own member.

@@ -1,7 +1,8 @@
 /*
  * A list view that binds to a data source or a plain string array and draws each data item through
  * a template control. When no template is assigned, it lazily builds default label templates bound
- * to DisplayMember and ImageMember. Appearance properties (selected colors and font, alignment,
+ * to DisplayMember and ImageMember; SelectedImageMember can name another image for the selected
+ * template. Appearance properties (selected colors and font, alignment,
  * image list) are pushed into those default templates, which own the values once they exist. A
  * mouse press on a row whose template is a panel makes that panel the live active template for the
  * row and routes the press to the enabled child under the pointer. It also subscribes once to the
@@ -42,12 +43,13 @@
 		// fields
 		ImageListEx m_imageList = null;
 		/// <summary>
-		/// The three member names start empty, and their setters turn null into empty, so the
+		/// The four member names start empty, and their setters turn null into empty, so the
 		/// getters never hand out null.
 		/// </summary>
 		string m_displayMember = String.Empty;
 		string m_valueMember = String.Empty;
 		string m_imageMember = String.Empty;
+		string m_selectedImageMember = String.Empty;
 		/// <summary>
 		/// The panel template currently attached as a live element for the row in
 		/// m_activeTemplateIndex, so its children can take mouse input; null when no row is active.
@@ -219,7 +221,7 @@
                 label.Font = this.SelectedFont;
 			}
 			label.DataBindings.Add("Text", this.DisplayMember);
-			SetImageBinding(label);
+			SetImageBinding(label, type);
             return label;
         }
 
@@ -334,15 +336,50 @@
 				if (value == null)
 					value = String.Empty;
 
-				// On change, the image binding of each existing default label is rebuilt against
-				// the new member.
+				// On change, the image binding of each existing default label is rebuilt. The
+				// selected label follows the new member only while SelectedImageMember is empty.
 				if (value != m_imageMember)
 				{
 					m_imageMember = value;
-					if (m_defaultDataTemplate != null && m_defaultDataTemplate is UILabel)
-						SetImageBinding((UILabel) m_defaultDataTemplate);
-					if (m_defaultSelectedDataTemplate != null && m_defaultSelectedDataTemplate is UILabel)
-						SetImageBinding((UILabel) m_defaultSelectedDataTemplate);
+					RebindDefaultImage(TemplateType.Normal);
+					RebindDefaultImage(TemplateType.Selected);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Controls which property returns the image of a data item while its row is selected
+		/// </summary>
+		/// <remarks>
+		/// When empty, selected rows show the image supplied by <see cref="ImageMember"></see>.
+		/// The value is read in the same way as that of ImageMember: as an index when
+		/// <see cref="ImageList"></see> is set, as the image itself otherwise.
+		/// </remarks>
+		[Description("Gets or sets the data member that supplies the image displayed on a selected row.")]
+		[TypeConverter(typeof(DataMemberConverter))]
+		[DefaultValue("")]
+		[Category("Data")]
+		public virtual string SelectedImageMember
+		{
+			get
+			{
+				return m_selectedImageMember;
+			}
+			set
+			{
+				if (value == null)
+					value = String.Empty;
+
+				// Only the selected label depends on this member. Its image can differ in size
+				// from the normal one, so automatic sizing is reset as for a new image list.
+				if (value != m_selectedImageMember)
+				{
+					m_selectedImageMember = value;
+					RebindDefaultImage(TemplateType.Selected);
+
+					ResetAutoCellSize(true);
+					ResetAutoSizeValue();
+					Invalidate();
 				}
 			}
 		}
@@ -365,10 +402,8 @@
 				if (m_imageList != value)
 				{
 					m_imageList = value;
-					if (m_defaultDataTemplate != null && m_defaultDataTemplate is UILabel)
-						SetImageBinding((UILabel) m_defaultDataTemplate);
-					if (m_defaultSelectedDataTemplate != null && m_defaultSelectedDataTemplate is UILabel)
-						SetImageBinding((UILabel) m_defaultSelectedDataTemplate);
+					RebindDefaultImage(TemplateType.Normal);
+					RebindDefaultImage(TemplateType.Selected);
 
 					ResetAutoCellSize(true);
 					ResetAutoSizeValue();
@@ -663,16 +698,40 @@
 			return -1;
 		}
 
-		private void SetImageBinding(UILabel label)
-		{
+		/// <summary>
+		/// Returns the member that supplies the image for the given default template. The Selected
+		/// variant uses SelectedImageMember when it is set and ImageMember otherwise.
+		/// </summary>
+		private string GetImageMember(TemplateType type)
+		{
+			if (type == TemplateType.Selected && !String.IsNullOrEmpty(SelectedImageMember))
+				return SelectedImageMember;
+			return ImageMember;
+		}
+
+		/// <summary>
+		/// Rebuilds the image binding of the given default template. Nothing happens when that
+		/// template does not exist yet or is not a label.
+		/// </summary>
+		private void RebindDefaultImage(TemplateType type)
+		{
+			UIControl template = type == TemplateType.Selected ? m_defaultSelectedDataTemplate : m_defaultDataTemplate;
+			if (template is UILabel)
+				SetImageBinding((UILabel) template, type);
+		}
+
+		private void SetImageBinding(UILabel label, TemplateType type)
+		{
+			string imageMember = GetImageMember(type);
+
 			label.ImageList = m_imageList;
 			// Both image bindings are removed before one is added, so switching the image list on
 			// or off never leaves the other binding behind. With an image list, the member
 			// supplies an index; without one, it supplies the image itself.
 			label.DataBindings.Remove("Image");
 			label.DataBindings.Remove("ImageIndex");
-			if (!String.IsNullOrEmpty(ImageMember))
-				label.DataBindings.Add(label.ImageList != null ? "ImageIndex" : "Image", ImageMember);
+			if (!String.IsNullOrEmpty(imageMember))
+				label.DataBindings.Add(label.ImageList != null ? "ImageIndex" : "Image", imageMember);
 		}
 
 		internal override void DrawElement(UIPaintEventArgs e, Point pos)
